When a server certificate carries no common name, the hostname rejection text reads as if an empty name '' failed to match, which misleads whoever diagnoses it. The secure socket messages should offer a finished rejection text that says the name is absent and still gives the expected hostname.

ServerCertificateNameMismatch is the only hostname rejection text here, and it always quotes a common name. It needs two arguments in a fixed order, the certificate's name and then the hostname. If the certificate has no common name, string.Format turns a null or empty argument into nothing, so the message claims that the common name '' does not match. That describes a comparison, while the real fault is that there was nothing to compare.

I want a separate text for that case, plus one small method, DescribeNameMismatch, that picks between the two and returns the finished string. A new constant alone would leave every caller to make the choice and to remember that one text takes two arguments and the other takes one. Rewording the existing constant would change what present callers get, so it keeps its value. The new members go after ServerCertificateOtherProblem so the run of rejection texts before it is not interrupted. The class summary speaks only of constants and string.Format, so it has to mention the method too.

With commonName "" and hostname "mail.example.com", formatting the present constant ends in "because the certificate's common name '' does not match the hostname 'mail.example.com'." The new method gives "Server certificate was rejected by the verifier because it has no common name to match against the hostname 'mail.example.com'." With commonName "www.example.com" and the same hostname, the method returns exactly what formatting the present constant gives.

Null and empty names should take the same path. A name made only of spaces still counts as a name, since the quotes show it as it is. Tests should pin down null, empty and ordinary names, and the order of the two arguments. The method only supplies text and decides nothing about whether a certificate is accepted. Code that formats the old constant itself keeps its wording until it calls the method; where the hostname check raises its error is probably the place to switch, and that still has to be checked.

@@ -3,6 +3,8 @@
 /// They are grouped roughly by socket setup, session caching, protocol negotiation, handshake
 /// checks, certificate verification and timeouts. Texts with composite-format placeholders must go
 /// through string.Format with a matching number of arguments; the rest are used as they stand.
+/// DescribeNameMismatch does that formatting for a failed hostname check and also covers a
+/// certificate without a common name.
 /// </summary>
 internal static class SecureSocketMessages
 {
@@ -70,6 +72,23 @@
     public const string ServerCertificateNameMismatch = "Server certificate was rejected by the verifier because the certificate's common name '{0}' does not match the hostname '{1}'.";
     public const string ServerCertificateOtherProblem = "Server certificate was rejected by the verifier because of other problem.";
     /// <summary>
+    /// Takes one argument, the expected hostname. Meant for a certificate that has no common name,
+    /// where ServerCertificateNameMismatch would quote an empty one.
+    /// </summary>
+    public const string ServerCertificateNameMissing = "Server certificate was rejected by the verifier because it has no common name to match against the hostname '{0}'.";
+    /// <summary>
+    /// Returns the finished text for a failed hostname check: ServerCertificateNameMissing when
+    /// commonName is null or empty, otherwise ServerCertificateNameMismatch.
+    /// </summary>
+    public static string DescribeNameMismatch(string commonName, string hostname)
+    {
+        if (string.IsNullOrEmpty(commonName))
+        {
+            return string.Format(ServerCertificateNameMissing, hostname);
+        }
+        return string.Format(ServerCertificateNameMismatch, commonName, hostname);
+    }
+    /// <summary>
     /// {0} takes the name of what was received. This text and the next differ only in which end
     /// sent it.
     /// </summary>
